Saving a location's markers is not all-or-nothing. When a location already exists, its old markers are deleted and its zoom levels updated first. The new markers are then written over a separate connection. If anything fails partway, such as a marker whose title is missing, the location is left with only some of its markers, or none at all, and the old set is gone. A new location can likewise be created with only part of its markers. Saving should either store the complete new set or leave the stored location exactly as it was.

SaveMarkers does its work in four separate steps, and each step commits on its own. It first looks the name up through GetLocationByName, which opens and closes its own connection. For an existing location it then calls DeleteMarkers and UpdateLocation, and each of those again opens, runs one statement and closes. Only after that does it open one more connection and loop over the new markers, calling the two-argument InsertMarker for each. Every statement runs in SQLite's autocommit mode, so each one is durable the moment it returns.

That gives no protection against a failure in the middle. InsertMarker calls Trim on Comment, Lat and Lng, and Comment is filled from the marker's Title. A marker without a title, for instance, makes that Trim throw a NullReferenceException. A locked or full database file would also throw from ExecuteNonQuery. By the time the loop runs, the delete has already been committed.

Take "Ox Bow Park" with its 17 seed markers. Suppose a user saves a new list of five markers in which the third has no title. Today DeleteMarkers removes all 17 rows and UpdateLocation writes the new zoom levels. The first two markers go in, and the third throws. The database is left holding 2 markers and the new zoom levels, and the previous 17 are unrecoverable. Under the new code the same call throws the same exception, but the delete, the zoom update and the two inserts are rolled back. GetAllMarkers for that location still returns 17 rows, and the location keeps its old zoom levels.

The same holds for a brand-new name. Suppose three markers are saved under an unknown name and the second insert fails. Today a Location row exists with one marker, so GetPOI would list it with a count of 1. Afterwards there is no such row at all.

The fix is a single transaction around the whole save. SQLite transactions belong to one connection, so everything SaveMarkers does has to run on the same connection. That is the real design question. The file already has the pattern for it: the two-argument InsertMarker takes an open connection and leaves it open so the caller can batch work on it. I extend that same pattern to the other operations SaveMarkers needs, which are GetLocationByName, InsertLocation, UpdateLocation and DeleteMarkers. Each gets an overload with a trailing SqliteConnection that neither opens nor closes it. The existing one-argument methods shrink to open a connection, call the overload, close and return its result. The SQL, the parameter binding and the return values therefore stay identical for every caller that uses them today. Callers such as the dialogs, which call DeleteMarkers(dblocation.Id) and GetLocationByName(eArgs.Name), still resolve to the one-argument forms.

I considered two alternatives. One was to write the delete, update and insert SQL inline inside SaveMarkers. That would duplicate four statements that already exist and would drift from them the first time a column changes. The other was to issue BEGIN and COMMIT as plain command text. Mono.Data.Sqlite already offers BeginTransaction on the connection, returning a SqliteTransaction with Commit and Rollback. That reads more clearly and is the ordinary ADO.NET way, and SQLite applies it to every command created on that connection.

SaveMarkers itself becomes a thin public wrapper. It opens the connection, begins the transaction and calls a private overload with the same four arguments plus the connection. On success it commits and closes. In the catch it rolls back, closes and rethrows, so callers still see exactly the exception they would have seen before. The private overload keeps the old body almost line for line. The only differences are that the lookups, insert, update and delete go through the connection overloads, and the body no longer creates or closes its own connection for the marker loop.

GetLocationByName needs more care than the others. Today it returns from inside the read loop after closing the connection, which also disposes the reader. In the overload the connection must stay open, and a reader left open on it would block or complicate the commands that follow in the same transaction. So the overload closes the reader on both exits, the early return inside the loop and the fall-through that returns null. The comment that explained the early close is changed to say that it is the reader being closed. The comment about blank input keeping SaveMarkers from creating unnamed locations moves into the overload, because that is now the path SaveMarkers takes.

The blank-name checks need a decision. InsertLocation and UpdateLocation return 0 for a blank name, and GetLocationByName returns null, all before any connection is opened. I keep that check in the one-argument wrappers so that they still touch no file for blank input. I repeat it in the overloads so that they behave the same when called directly. In SaveMarkers a blank name still ends with GetLocationByName returning null, InsertLocation returning 0, the read-back returning null and an early return. The transaction then commits nothing, so nothing is written, as before. The one difference is that a connection is now opened and closed on that path.

A null locName still throws a NullReferenceException from Trim, as it does today. It now happens inside the try, so it passes through the rollback, the close and the rethrow. The exception type the caller sees is unchanged.

The documentation has to follow. SaveMarkers' summary gains a sentence saying the whole replacement runs in one transaction and leaves the old markers and zoom levels in place if any step throws. The DeleteMarkers summary currently says SaveMarkers calls it, which will no longer be literally true, so it points at the connection overload instead. Each new overload gets a short summary stating that the caller owns an open connection and that it stays open. The comment "open here, more performant" goes away with the connection it described. All markers now share a connection anyway, and the lookups and the update share it too.

There is a small side benefit. A save against an existing location used to open four connections: the lookup, the delete, the update and the insert loop. It now opens one. A single transaction also avoids a journal sync for every marker row, which matters for locations with many markers. That is not the purpose of the change, though, and the file's other methods are left alone. DeleteMarkers followed by DeleteLocation, as the confirm dialog does it, could deserve the same treatment. It is a separate task, and the new DeleteMarkers overload would make it easy later.

A test should pin down the failure case. Seed a location, save a marker list containing one marker with a null Title, and expect the exception. Then assert that GetAllMarkers returns the original count and that GetLocationByName returns the original zoom levels. The same failing save under a name that does not exist yet should leave GetLocationByName returning null. The success path should still replace the set completely: saving two markers over the 17 seeded ones gives exactly two, with the new zooms. A save under "ox bow park" in lower case should still update the existing row rather than create a second one, because the overload keeps the UPPER comparison. A blank name should still leave GetAllLocations unchanged.

@@ -443,11 +443,37 @@
         /// Replaces the whole marker set of a location named locName. If the name exists, its
         /// markers are deleted and its zoom levels updated before the new markers go in; if it does
         /// not, the location is created with empty address and coordinates. Name matching follows
-        /// GetLocationByName, so a different letter case finds the same row.
+        /// GetLocationByName, so a different letter case finds the same row. All of this runs in
+        /// one transaction on one connection: if any step throws, it is rolled back, the old
+        /// markers and zoom levels stay as they were, and the exception is passed on.
         /// </summary>
         public void SaveMarkers(string locName, List<MyMarker> markers, float zoom1, float zoom2)
         {
-            DBLocation temp = GetLocationByName(locName);
+            SqliteConnection conn = new SqliteConnection(GetConnectionStr());
+            conn.Open();
+            SqliteTransaction trans = conn.BeginTransaction();
+            try
+            {
+                SaveMarkers(locName, markers, zoom1, zoom2, conn);
+                trans.Commit();
+            }
+            catch
+            {
+                // Undo the delete, the location row and any markers already written.
+                trans.Rollback();
+                conn.Close();
+                throw;
+            }
+            conn.Close();
+        }
+
+        /// <summary>
+        /// The work of SaveMarkers on a connection the caller has opened and put in a transaction;
+        /// the connection is left open.
+        /// </summary>
+        void SaveMarkers(string locName, List<MyMarker> markers, float zoom1, float zoom2, SqliteConnection conn)
+        {
+            DBLocation temp = GetLocationByName(locName, conn);
             if (temp == null)
             {
                 //  no such Location
@@ -458,25 +484,23 @@
                 temp.Lng = "";
                 temp.ZoomLevel[0] = zoom1;
                 temp.ZoomLevel[1] = zoom2;
-                InsertLocation(temp);
+                InsertLocation(temp, conn);
                 // This reads the row back to learn the ID that the database assigned. A blank name
                 // inserts no row, and then nothing is saved.
-                temp = GetLocationByName(locName);
+                temp = GetLocationByName(locName, conn);
                 if (temp == null)
                     return;
             }
             else
             {
                 //  No dupes of location
-                DeleteMarkers(temp.Id);
+                DeleteMarkers(temp.Id, conn);
                 temp.ZoomLevel[0] = zoom1;
                 temp.ZoomLevel[1] = zoom2;
-                UpdateLocation(temp);
+                UpdateLocation(temp, conn);
             }
 
             // add new markers
-            SqliteConnection conn = new SqliteConnection(GetConnectionStr());
-            conn.Open(); // open here, more performant.
             // A single DBMarker is reused across the loop; every field is reassigned on each pass,
             // so nothing leaks from one marker to the next.
             DBMarker tMarker = new DBMarker();
@@ -495,7 +519,6 @@
 
                 InsertMarker(tMarker, conn); // supply open connection for this.
             }
-            conn.Close();
         }
 
         /// <summary>
@@ -661,6 +684,18 @@
                 return 0;
 				SqliteConnection conn = new SqliteConnection(GetConnectionStr());
 				conn.Open();
+				int iResult = InsertLocation(L, conn);
+				conn.Close();
+				return iResult;
+		}
+
+		/// <summary>
+		/// Same insert on a connection the caller has opened; the connection is left open.
+		/// </summary>
+		public int InsertLocation(DBLocation L, SqliteConnection conn)
+		{
+            if (L.Name.Trim() == "")
+                return 0;
 				SqliteCommand sqlcommand = conn.CreateCommand();
                 sqlcommand.CommandText = "INSERT INTO " + dbTableLocation + " (Name, Address, Lat, Lng, ZoomLevel1, ZoomLevel2) VALUES ("
 					+ "@Name, @Address, @Lat, @Lng,  " 
@@ -670,7 +705,6 @@
 				sqlcommand.Parameters.AddWithValue("@Lat", L.Lat.Trim());
 				sqlcommand.Parameters.AddWithValue("@Lng", L.Lng.Trim());
 				int iResult = sqlcommand.ExecuteNonQuery();
-				conn.Close();
 				return iResult;
 		}
 
@@ -684,6 +718,18 @@
                 return 0;
 				SqliteConnection conn = new SqliteConnection(GetConnectionStr());
 				conn.Open();
+				int iResult = UpdateLocation(L, conn);
+				conn.Close();
+				return iResult;
+		}
+
+		/// <summary>
+		/// Same update on a connection the caller has opened; the connection is left open.
+		/// </summary>
+		public int UpdateLocation(DBLocation L, SqliteConnection conn)
+		{
+            if (L.Name.Trim() == "")
+                return 0;
 
 				SqliteCommand sqlcommand = conn.CreateCommand();
 				sqlcommand.CommandText = "UPDATE " + dbTableLocation + " SET Name = @Name, Address = @Address, Lat = @Lat, Lng = @Lng"
@@ -694,7 +740,6 @@
 				sqlcommand.Parameters.AddWithValue("@Lat", L.Lat.Trim());
 				sqlcommand.Parameters.AddWithValue("@Lng", L.Lng.Trim());
 				int iResult = sqlcommand.ExecuteNonQuery();
-				conn.Close();
 				return iResult;
 		}
 
@@ -723,12 +768,25 @@
 		/// </summary>
 		public DBLocation GetLocationByName(string name)
 		{
+            if (name.Trim() == "")
+                return null;
+			SqliteConnection conn = new SqliteConnection(GetConnectionStr());
+			conn.Open();
+			DBLocation result = GetLocationByName(name, conn);
+			conn.Close();
+			return result;
+		}
+
+		/// <summary>
+		/// Same lookup on a connection the caller has opened. The reader is closed before
+		/// returning, so further commands can run on the connection, which is left open.
+		/// </summary>
+		public DBLocation GetLocationByName(string name, SqliteConnection conn)
+		{
             // Whitespace-only input counts as blank; this also keeps SaveMarkers from creating
             // unnamed locations.
             if (name.Trim() == "")
                 return null;
-			SqliteConnection conn = new SqliteConnection(GetConnectionStr());
-			conn.Open();
 			SqliteCommand sqlcommand = conn.CreateCommand();
             sqlcommand.CommandText = "SELECT * FROM " + dbTableLocation + " WHERE UPPER(Name)=UPPER(@Name);";
             sqlcommand.Parameters.AddWithValue("@Name", name.Trim());
@@ -748,13 +806,13 @@
 					temp.ZoomLevel[0] = float.Parse(reader["ZoomLevel1"].ToString());
 					temp.ZoomLevel[1] = float.Parse(reader["ZoomLevel2"].ToString());
 
-					// Closed here because the return skips the close after the loop.
-					conn.Close();
+					// The reader is closed here because the return skips the close after the loop.
+					reader.Close();
 					return temp;
 				}
 
             }
-            conn.Close();
+            reader.Close();
             return null;
 		}
 
@@ -838,17 +896,26 @@
         }
 
         /// <summary>
-        /// Removes every marker of one location and returns how many rows went; SaveMarkers calls
-        /// it before writing the replacement set.
+        /// Removes every marker of one location and returns how many rows went; SaveMarkers uses
+        /// the overload below, inside its transaction, before writing the replacement set.
         /// </summary>
         public int DeleteMarkers(long locID)
         {
 			SqliteConnection conn = new SqliteConnection(GetConnectionStr());
 			conn.Open();
+			int iResult = DeleteMarkers(locID, conn);
+			conn.Close();
+			return iResult;
+        }
+
+        /// <summary>
+        /// Same delete on a connection the caller has opened; the connection is left open.
+        /// </summary>
+        public int DeleteMarkers(long locID, SqliteConnection conn)
+        {
 			SqliteCommand sqlcommand = conn.CreateCommand();
             sqlcommand.CommandText = "DELETE FROM " + dbTableMarkers + " WHERE LocID = " + locID.ToString() + ";";
 			int iResult = sqlcommand.ExecuteNonQuery();
-			conn.Close();
 			return iResult;
         }
 
